The Invoices screen opens most of its forms by repeating the same few statements: attach the new form to the MDI parent, show it and, in most places, move it to the top edge. With so many copies it is hard to see that some handlers deliberately leave the position alone, and any change to how child forms open has to be made in every copy. Please state that opening sequence in one place and have these handlers use it. Users should notice nothing: same forms, same arguments, same parent, same position, same order of steps.

The code that opens forms on this screen is one sequence written out many times. A form is built, its MdiParent is set to this form's own MdiParent, Show is called, and usually Top is set to 0 afterwards. The transaction branches do it for inv, inv5, inv6, inv7, p, n, adj7 and ser, and the click handlers do it for frm, both forms called mInv, ItemTrans and Mw. That makes thirteen copies of something that is a single decision about how this screen opens a child.

The copies are not all alike, and this is what makes them awkward rather than merely long. Ten of them end with Top = 0. The other three, for start, ItemTrans and MentWarn, stop after Show. When the sequence is spelled out each time, a missing third line looks just like an oversight, and a reader has to compare handlers to notice it at all. The only explanation of the sequence is a comment beside the Trans and Transx case, which is no help to somebody reading Mentw_Click.

I want two small private methods. OpenChild takes a Form, assigns the parent and shows it. OpenChildTop calls OpenChild and then sets Top to 0. The name at each call then says which of the two behaviours is meant, and the three handlers that leave the position alone become visibly different instead of accidentally shorter.

I considered one method with a boolean for the top edge. It would work, but a bare true or false at the call says little, and most calls would carry the same value. I also considered giving all thirteen the top edge, which would leave a single method. That would move the start, ItemTrans and MentWarn windows from wherever the MDI parent places them today, and a tidy-up has no business doing that.

The order inside the methods matters. The parent is assigned before Show, so the form first appears already inside the MDI parent. Top is assigned after Show, because a child's starting position may be decided when it is shown, and a value written earlier could be overwritten. The present copies all follow that order, and the new methods keep it. I carry the point about Top into the comment on OpenChildTop, since the comment beside the Trans case goes away with the statements it describes.

Taking a plain Form as the parameter should be safe. The parent property, Show and Top are the ordinary WinForms members, and the variable inv already goes through them as a Form, since it holds either a Trans or a Transx. One thing to check is whether any of the other form classes hides one of these members with its own version, because a call through Form would then bypass it. That is unlikely, and the compiler would not complain about it, so a quick search is worth doing.

Most calls can build the form directly in the argument, because the local variable exists only to receive the three statements. The two order branches are different: they also write myButton.Text into Head.Text before showing the form, so inv6 and inv7 stay as locals and are passed on once the heading is set. The Trans branch keeps inv too, because the concord.txt check may replace it with a Transx first. I leave that check and its order alone, including the fact that the Trans is built before the check runs.

Take transaction code 5 with two chosen items in the list I. Today a transfere is built from I and App.CurTransId, inv5 gets the parent, is shown, and ends with Top equal to 0. Afterwards the same constructor call is evaluated first as the argument, OpenChildTop hands the form to OpenChild, which sets the parent and shows it, and then Top becomes 0. The same values reach the same members in the same order.

Now take a press that reaches Start_Click. Today a start is built with an empty string, gets the parent and is shown, and Top is never written; if the MDI parent places it 50 pixels down, it stays 50 pixels down. With OpenChild nothing writes Top either, so it is still at 50. Had I sent it through OpenChildTop it would jump to 0, which is exactly the mistake the two names are there to prevent.

If this screen is ever shown without an MDI parent, its MdiParent is null. Each copy today assigns that null and shows the form as an ordinary window, and OpenChild does the same, so I add no special handling. An exception from a form's constructor also still surfaces before any parent is assigned, because arguments are evaluated before the method body runs. Not every opening fits the pattern: the comment after the notes case says poss replaces pos when shortpos.txt exists, and an opening whose parent depends on such a condition should keep its own statements rather than bend the shared method.

Nothing outside the class needs to follow. Both methods are private, and the main window, which creates this screen through the constructor without arguments, is unaffected. The handler names and signatures also stay as they are, which matters because the designer code probably wires several of them by name.

A test, if one is set up around an MDI container, should pin the two behaviours separately. Opening a form through Ment_Click, with and without notes.txt, should give a notes or a minv whose MdiParent is the container and whose Top is 0. Opening through Start_Click, Utrans_Click and Mentw_Click should give the right parent while Top remains whatever the container chose. For the order forms it should also check that the heading matches the pressed button, since that assignment has to stay ahead of the opening. The forms probably need the application's data to construct, so a manual pass over the same points may be the realistic version.

@@ -234,10 +234,7 @@
                 // same arguments.
                 if (System.IO.File.Exists("concord.txt"))
                     inv = new Transx(t, I, "", vh);
-                // New forms join this form's MDI parent and are moved to the top edge after Show.
-                inv.MdiParent = MdiParent;
-                inv.Show();
-                inv.Top = 0;
+                OpenChildTop(inv);
             } else
                 switch (t) {
                     case 5:
@@ -246,10 +243,7 @@
                             break;
                         }
 
-                        transfere inv5 = new transfere(I, App.CurTransId);
-                        inv5.MdiParent = MdiParent;
-                        inv5.Show();
-                        inv5.Top = 0;
+                        OpenChildTop(new transfere(I, App.CurTransId));
 
                         break;
                     case 6:
@@ -264,9 +258,7 @@
                         // uses for sales and purchase invoices.
                         order inv6 = new order(3, I, App.CurCashId, App.CurOrdId);
                         inv6.Head.Text = myButton.Text;
-                        inv6.MdiParent = MdiParent;
-                        inv6.Show();
-                        inv6.Top = 0;
+                        OpenChildTop(inv6);
 
 
                         break;
@@ -278,9 +270,7 @@
 
                         order inv7 = new order(1, I, App.CurCashId, App.CurOrdId);
                         inv7.Head.Text = myButton.Text;
-                        inv7.MdiParent = MdiParent;
-                        inv7.Show();
-                        inv7.Top = 0;
+                        OpenChildTop(inv7);
                         break;
                     case 81:
                         // The delivery form is shown without an MDI parent and takes none of the
@@ -292,18 +282,12 @@
                     case 8:
                         switch (App.CurApplication) {
                             case 4:
-                                posx p = new posx(App.CurPosId);
-                                p.MdiParent = MdiParent;
-                                p.Show();
-                                p.Top = 0;
+                                OpenChildTop(new posx(App.CurPosId));
                                 break;
                             case 10:
                                 // The notes form gets an empty item list, so the chosen items are
                                 // not passed on in this case.
-                                notes n = new notes("", new List<Item>(), "", 0);
-                                n.MdiParent = MdiParent;
-                                n.Show();
-                                n.Top = 0;
+                                OpenChildTop(new notes("", new List<Item>(), "", 0));
                                 break;
                             default:
                                 // When shortpos.txt exists, poss replaces pos, and only the pos
@@ -327,10 +311,7 @@
                         }
 
                         // Settlements receive the chosen items; the serials form below takes none.
-                        itemadj adj7 = new itemadj("", I);
-                        adj7.MdiParent = MdiParent;
-                        adj7.Show();
-                        adj7.Top = 0;
+                        OpenChildTop(new itemadj("", I));
                         break;
                     case 10:
                         if (App.AllUse == 0) {
@@ -338,14 +319,29 @@
                             break;
                         }
 
-                        serials ser = new serials("");
-                        ser.MdiParent = MdiParent;
-                        ser.Show();
-                        ser.Top = 0;
+                        OpenChildTop(new serials(""));
                         break;
 
                 } //switch
         } //DoTrans
+
+        /// <summary>
+        /// Shows a new form as a child of this form's MDI parent and leaves its position as the
+        /// parent sets it.
+        /// </summary>
+        void OpenChild(Form frm) {
+            frm.MdiParent = MdiParent;
+            frm.Show();
+        } //OpenChild
+
+        /// <summary>
+        /// Same as OpenChild, but also moves the form to the top edge. Top is set after Show, so
+        /// the placement done while showing does not override it.
+        /// </summary>
+        void OpenChildTop(Form frm) {
+            OpenChild(frm);
+            frm.Top = 0;
+        } //OpenChildTop
 
         #endregion
 
@@ -374,9 +370,7 @@
         }
 
         void Start_Click(object sender, EventArgs e) {
-            start frm = new start("");
-            frm.MdiParent = MdiParent;
-            frm.Show();
+            OpenChild(new start(""));
         }
 
         /// <summary>
@@ -385,30 +379,20 @@
         /// </summary>
         void Ment_Click(object sender, EventArgs e) {
             if (File.Exists("notes.txt")) {
-                notes mInv = new notes("", new List<Item>(), "", 0);
-                mInv.MdiParent = MdiParent;
-                mInv.Show();
-                mInv.Top = 0;
+                OpenChildTop(new notes("", new List<Item>(), "", 0));
             }
             else {
-                minv mInv = new minv(3, 0, "");
-                mInv.MdiParent = MdiParent;
-                mInv.Show();
-                mInv.Top = 0;
+                OpenChildTop(new minv(3, 0, ""));
             }
 
         }
 
         void Utrans_Click(object sender, EventArgs e) {
-            ItemTrans ItemTrans = new ItemTrans();
-            ItemTrans.MdiParent = MdiParent;
-            ItemTrans.Show();
+            OpenChild(new ItemTrans());
         }
 
         void Mentw_Click(object sender, EventArgs e) {
-            MentWarn Mw = new MentWarn();
-            Mw.MdiParent = MdiParent;
-            Mw.Show();
+            OpenChild(new MentWarn());
         }
         #endregion
 
